When a video station is misconfigured, finishing the video fails with a bare null-reference error. This happens when the next objective is unassigned or lacks its collider or marker, or when the scene has no achievements object. The error does not say which station or what is missing, and it cuts off the rest of the unlock. The failure should name the station and the missing piece, and still do whatever it can.

At the end of PlayVideo, after control and music come back, the coroutine calls OtherObjective and then picks an achievement by baseNo. OtherObjective dereferences otherObjective.collider and otherObjective.GetComponent<UIMarker>() with no checks, and its own comment admits the gap. If either component is missing, or otherObjective was never assigned in the inspector, the coroutine throws and ends there, and the achievement lines after it never run. The achievement lines share the same weakness: achievements comes from FindWithTag("Achievements") in Start and may be null, and the Achievements component is assumed to be present. In every case the console shows only a generic exception, with nothing that points to which station in the scene is at fault.

I want each piece of the unlock to stand on its own. OtherObjective first checks that otherObjective is assigned. It then fetches the Collider and the UIMarker into locals and enables whichever ones exist. For each one that is missing it logs a Debug.LogError that names this object, the target object and the missing component, and passes `this` as context so clicking the message selects the station. The achievement step looks up the Achievements component once, only when baseNo is 1 or 2, and logs a clear error if the tagged object or its component is missing. Otherwise it calls Achievement3 or Achievement4 as before. I prefer logging and carrying on over throwing a nicer exception. The player has already watched the video and the station's own collider is already off, so it cannot be retried. Rethrowing would only guarantee that the achievement is lost too.

Values other than 1 or 2 for baseNo still mean "no achievement", as the summary comment documents. So they get no warning, and they also skip the achievements lookup entirely. A station that gives no achievement still does not depend on the tag existing at all. The comment inside OtherObjective becomes false and has to be rewritten to describe the new behaviour. The comment at the call site stays accurate. A fully configured station behaves exactly as today: the collider and marker are enabled and the same achievement method is called. A test that already wires otherObjective to a proper object should pass unchanged. New tests should cover an otherObjective without a UIMarker and check that the collider is still enabled and the achievement still fires. They should also cover a scene without an Achievements object and check that the coroutine completes without an exception.

Take an example where otherObjective has a Collider but no UIMarker and baseNo is 1. Today the collider is enabled, then a NullReferenceException is thrown at canShow, and Achievement3 is never called. With the new lines, the collider is enabled, an error names the target as lacking a UIMarker, and Achievement3 is called.

Take a second example: a scene with no object tagged Achievements and baseNo 2. Today it ends in a NullReferenceException. Now it logs that the achievement for baseNo 2 cannot be unlocked. With baseNo 3 in the same scene, nothing happens, today and after.

@@ -129,23 +129,54 @@
 		// trigger only after this video has run.
 		OtherObjective();
 		
-		if(baseNo == 1)
-		{
-			achievements.GetComponent<Achievements>().Achievement3();
-		}
-		
-		if(baseNo == 2)
-		{
-			achievements.GetComponent<Achievements>().Achievement4();
+		if(baseNo == 1 || baseNo == 2)
+		{
+			Achievements achievementList = achievements != null ? achievements.GetComponent<Achievements>() : null;
+			
+			if(achievementList == null)
+			{
+				Debug.LogError("PickupVideoObjective on '" + gameObject.name + "': no object tagged 'Achievements' with an Achievements component was found, so the achievement for baseNo " + baseNo + " cannot be unlocked.", this);
+			}
+			else if(baseNo == 1)
+			{
+				achievementList.Achievement3();
+			}
+			else
+			{
+				achievementList.Achievement4();
+			}
 		}
 	}
 	
 	public void OtherObjective ()
 	{
-		// otherObjective needs both a Collider and a UIMarker, or this throws and the achievement
-		// below is skipped.
-		otherObjective.collider.enabled = true;
-		otherObjective.GetComponent<UIMarker>().canShow = true;
+		// A missing otherObjective, Collider or UIMarker is reported by name and skipped, so the
+		// rest of PlayVideo, including the achievement, still runs.
+		if(otherObjective == null)
+		{
+			Debug.LogError("PickupVideoObjective on '" + gameObject.name + "': otherObjective is not assigned, so no next objective is unlocked.", this);
+			return;
+		}
+		
+		Collider otherCollider = otherObjective.collider;
+		if(otherCollider != null)
+		{
+			otherCollider.enabled = true;
+		}
+		else
+		{
+			Debug.LogError("PickupVideoObjective on '" + gameObject.name + "': otherObjective '" + otherObjective.name + "' has no Collider, so its trigger cannot be enabled.", this);
+		}
+		
+		UIMarker otherMarker = otherObjective.GetComponent<UIMarker>();
+		if(otherMarker != null)
+		{
+			otherMarker.canShow = true;
+		}
+		else
+		{
+			Debug.LogError("PickupVideoObjective on '" + gameObject.name + "': otherObjective '" + otherObjective.name + "' has no UIMarker, so its marker cannot be shown.", this);
+		}
 	}
 	
 	public void OnTriggerEnter (Collider Player)
